Entries logged through the privileged wrapper carry only the time they are finally written, which can be a second or more after the original call, so they are hard to line up with other logs. Let whoever creates the wrapper opt in to seeing the original time in each entry; output otherwise stays unchanged.

Write hands DateTimeOffset.UtcNow to the queue along with the entry, and that value comes back to WriteToLogAsync as actionTime. The handler goes straight into its switch on the level and, as the comment in Write admits, never passes the time on. The underlying logger therefore stamps the moment of dispatch, and the moment of the call is lost even though the handler holds it.

The level methods take a message, an optional exception and caller details, so I see no slot for a timestamp; the message text is the only carrier. I could build the prefix in Write, but the time is already delivered to the handler, and doing it once ahead of the switch covers every level with or without an exception. LogInfo is a record, so a with expression replaces Message and leaves the line, file and member alone. Several plugins and a transmitter base class construct this wrapper with just a logger, so the option has to be off by default and must not touch the constructors. An init-only property does that, and it cannot change while entries are waiting.

Take a message "Disk full" queued at 10:00:00.2 UTC on 1 May 2024 and dispatched a second later. Today the inner logger receives "Disk full". With the option set it receives "[queued 2024-05-01T10:00:00.2000000+00:00] Disk full"; without it, still "Disk full". The round-trip format keeps the offset and does not depend on the machine's culture. An entry with an empty message, such as one that carries only an exception, gets the prefix and a trailing space, which I accept because the time is just as useful there.

The comment in Write has to change, since it says the time is not passed on. Tests should pin down the untouched message by default, the prefix when the option is set, for entries with and without an exception, and unchanged caller details in both cases. It still has to be checked that the queue returns the time exactly as given.

@@ -23,6 +23,12 @@
         private readonly ScheduledQueue<LogInfo> _logQueue;
         private readonly CancellationTokenSource _cts = new CancellationTokenSource();
 
+        /// <summary>
+        /// When true, each message is prefixed with the UTC time at which it was queued. The
+        /// default is false, which leaves messages exactly as the caller passed them.
+        /// </summary>
+        public bool IncludeQueuedTime { get; init; }
+
 
         /// <summary>
         /// Creates the inner logger from logId and then follows the same setup as the IDtpLog
@@ -62,10 +68,10 @@
         private void Write(LogLevel logLevel, Exception? ex, string msg, int line = 0, string file = "", string member = "")
         {
             // The UtcNow timestamp is handed to the queue as the item's time and comes back as
-            // actionTime in WriteToLogAsync, which does not pass it on. The time the underlying
-            // logger records is therefore the time the entry is written, not the time it was
-            // queued. With a one-second monitor interval these can differ by about a second or
-            // more.
+            // actionTime in WriteToLogAsync, which adds it to the message only when
+            // IncludeQueuedTime is set. The time the underlying logger itself records is always
+            // the time the entry is written, not the time it was queued. With a one-second monitor
+            // interval these can differ by about a second or more.
             _logQueue.Enqueue(DateTimeOffset.UtcNow, new LogInfo(
                 LogLevel: logLevel,
                 Exception: ex,
@@ -83,6 +89,12 @@
         /// </summary>
         private Task WriteToLogAsync(DateTimeOffset actionTime, LogInfo logInfo)
         {
+            if (IncludeQueuedTime)
+            {
+                // The round-trip format keeps the offset and does not depend on the culture.
+                logInfo = logInfo with { Message = $"[queued {actionTime:O}] {logInfo.Message}" };
+            }
+
             switch (logInfo.LogLevel)
             {
                 case LogLevel.Debug:
